A DelegateCommand can be built from another DelegateCommand, but the result is useless: it reports itself as executable whatever the other command says, and running it fails with a NullReferenceException. Building a command from an existing one should give a command that really runs the existing one with the same parameter, and is available only while the existing one is. It should also be possible to supply an extra condition when building it, so a view model can offer the same action under a stricter rule; a missing command is rejected there. Commands built from methods must behave as they do today.

The constructor that takes a DelegateCommand only stores its argument in the field resetToDefaultValueCommand. Neither CanExecute nor Execute reads that field: CanExecute looks at _canExecute alone, and Execute goes straight to _execute for its log text. Since this constructor sets neither of those, the object it builds has accepted a command and then forgotten it.

The effect is worst for someone using a bound button. With _canExecute null, CanExecute returns true, so the control is enabled even when the command handed in would refuse. Then Execute evaluates _execute.Method while composing the log line, and _execute is null, so a NullReferenceException comes out before any action runs. The class offers a way of building a command that always looks ready and never works.

Take a source command whose predicate is o => o != null, and a second command built from it. Today CanExecute(null) on the second returns true, although the source answers false, and Execute("A4") throws. With forwarding in place, CanExecute(null) returns false, CanExecute("A4") returns true, and Execute("A4") passes "A4" to the source. If the second command also gets its own condition, say o => !"A4".Equals(o), then CanExecute("A4") becomes false while the source on its own still answers true.

I could copy the source's _execute and _canExecute into the new object instead of keeping a reference. That works at any depth, but it gets clumsy once an extra condition is supplied, because the source's predicate and the new one then have to be merged into the single _canExecute. Keeping the reference and delegating to the public methods handles any depth, and the fields already point that way. The field can be readonly, which also means that a chain can only refer to commands that existed earlier, so it cannot loop back on itself. I rename it to _sourceCommand, since it is private and its present name describes one particular use and not its role. The public parameter name stays, in case somebody passes it as a named argument.

In CanExecute the source is asked first, and a refusal ends the matter. Only then does the command's own predicate get a say, under the same rule as now: no predicate means no objection. The extra condition can therefore narrow availability but never widen it. That is the safe direction, because an action the source considers invalid should not become reachable through a second command. It also lets the extra predicate assume that the source has already accepted the parameter. For a command with no source the new check is skipped and the result is what it is today.

In Execute the forwarding has to come before the logging, because the logging is where the null _execute is touched. Returning right after the source has run also keeps the log sensible: the source writes its own "execute command" entry naming the real method, so a second entry from the wrapper would only repeat it. I do not add a CanExecute check inside Execute. The present Execute does not consult CanExecute ahead of its logging, and a wrapper that silently dropped direct calls would be a surprise.

Null needs some care. The one-argument form accepts null today and yields an enabled command that fails when run. I leave that alone, because a view model might pass a field that is not yet set, and throwing from its constructor would be a new failure at a different moment. With a null source both new branches are skipped, so that case behaves as before. The two-argument form is new and has no such history, so it rejects a null command immediately with an ArgumentNullException. A null condition there simply means that nothing is added.

Overload resolution matters, since there are now two constructors with a Predicate<object> in second place. Callers in the program build their commands from a method or lambda, alone or with a predicate, such as the one in LocalMediaMainViewModel that wants exactly one selected item. Neither a method group nor a lambda converts to DelegateCommand, so those calls keep resolving to the Action<object> forms. Whether anything uses the wrapping form today still has to be checked; if so, its button will now follow the source's state.

Nothing is needed for change notification. As the header comment says, CanExecuteChanged hands its subscriptions to CommandManager.RequerySuggested, so a wrapper gets re-queried on the same signal as its source, and each query asks the source afresh. The comment in CanExecute that says a command with no predicate is always enabled would become false for a wrapper, so it has to be reworded, and the header should mention the second way of building a command.

Tests should pin that a wrapper runs the source exactly once with the same parameter object, that it is unavailable whenever the source is, and that an extra condition is combined with the source's answer and is not asked once the source refuses. A wrapper around a wrapper should reach the innermost action. A null command with a condition should throw ArgumentNullException, and a plain command without a predicate should still answer true.

@@ -3,6 +3,8 @@
  * buttons to methods. CanExecute consults the predicate, and CanExecuteChanged hands subscriptions
  * to CommandManager.RequerySuggested so WPF decides when to re-query. Execute logs which method
  * runs before calling it.
+ * A command can also be built from another DelegateCommand. It then runs that command, and it is
+ * enabled only while that command is enabled and its own predicate, if there is one, agrees.
  */
 using System;
 using System.Windows.Input;
@@ -27,7 +29,7 @@
 
         readonly Predicate<object> _canExecute;//是否能执行该命令的委托
 
-        private DelegateCommand resetToDefaultValueCommand;
+        readonly DelegateCommand _sourceCommand;//被包装的命令，为null时直接使用上面的委托
 
         /// <summary>
         /// コンストラクタ
@@ -55,9 +57,32 @@
         }
 
 
+        /// <summary>
+        /// コンストラクタ（既存のコマンドをそのまま実行する）
+        /// </summary>
+        /// <param name="resetToDefaultValueCommand">実行したいコマンド</param>
         public DelegateCommand(DelegateCommand resetToDefaultValueCommand)
         {
-            this.resetToDefaultValueCommand = resetToDefaultValueCommand;
+            _sourceCommand = resetToDefaultValueCommand;
+        }
+
+        /// <summary>
+        /// コンストラクタ（既存のコマンドに実行条件を追加する）
+        /// </summary>
+        /// <param name="sourceCommand">実行したいコマンド</param>
+        /// <param name="canExecute">追加の条件を判断する方法（Nullの時は追加しない）</param>
+        /// <exception cref="System.ArgumentNullException">sourceCommandの値がNullの時</exception>
+        public DelegateCommand(DelegateCommand sourceCommand, Predicate<object> canExecute)
+        {
+            if (sourceCommand == null) // 引数がなければ
+            {
+                // There would be nothing to run. canExecute may be null, which means that only
+                // the source command decides.
+                throw new ArgumentNullException("sourceCommand");
+            }
+
+            _sourceCommand = sourceCommand;
+            _canExecute = canExecute;
         }
 
         /// <summary>
@@ -67,7 +92,14 @@
         /// <returns>コマンドが実行できるかの信号（<see langword="true"/>：実行できる, and <see langword="false"/>：実行できない）</returns>
         public bool CanExecute(object parameter)
         {
-            // With no predicate the command is always enabled; otherwise the predicate receives
+            // A source command that refuses settles the matter, so the predicate below can only
+            // narrow what the source command allows.
+            if (_sourceCommand != null && !_sourceCommand.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            // With no predicate there is no further condition; otherwise the predicate receives
             // the same parameter the binding passes.
             return _canExecute == null ? true : _canExecute(parameter);
         }
@@ -97,6 +129,13 @@
         /// <param name="parameter">Commandトリガーする時、もってくるパラメータ</param>
         public void Execute(object parameter)
         {
+            if (_sourceCommand != null)
+            {
+                // The source command logs the method it runs, so nothing is logged here.
+                _sourceCommand.Execute(parameter);
+                return;
+            }
+
             // The log names the delegate's declaring type and method, for example
             // AccessCodeInputViewModel.ValidateAccessCode, not the command object.
             log.Info(string.Format("execute command [{0}.{1}]",
